The confirm handler on the department edit page reads the name and parent controls twice, once for adding and once for editing. The two branches repeat the same field names and type strings and differ only in a few lines, so they can easily drift apart. It should read each value once and state the add-only self-parent rule in one place, with no change in behaviour.

Today `btnConfirm_Click` has two branches that do nearly the same work. Each branch gets a `Dept`: the add branch creates a new one and the edit branch loads one with `bm.GetByID(objectID)`. Each then reads `Name` from `plList` with `"System.String"` and `Parent` with `"System.Class", "Dept"`, and casts both results. The only real differences are three. A null parent on add becomes a self-reference with a fresh ID. The edit branch assigns the parent directly. The last call is `bm.Add` in one branch and `bm.Update` in the other. Because the two `GetControlValue` calls are copied, a change to a control's key or area string has to be made in both branches. If only one is changed, the add and edit paths quietly read different controls.

I plan to add two small readers, `ReadName` and `ReadParent`, for the two posted values. The handler then decides once whether this is an add, picks where the `Dept` comes from, reads the values once, and applies the self-parent rule only when `isAdd` holds and the parent is null. The final call is chosen by the same flag. I considered passing the add/update decision as a delegate, or splitting the handler into two methods. Both add structure and still leave the value reading in two places. A single flag matches the existing `this.Action == "Add"` test and keeps everything readable in one method. I am not touching `InitControl` or `InitControlValue`. They build and set the controls rather than read them back, and unifying them would pull in the `SetControlValue` signatures for little gain.

Behaviour has to stay exactly the same. `Action` is still compared with `"Add"`, and anything else is still treated as an edit. On edit, `GetByID` still runs before the controls are read, and on add `new Dept()` still comes first. Reading `Action` once into a flag that is tested twice makes no difference, because the query string does not change during the request. The comment that describes the edit path moves into the merged `if` block. It still notes that an empty list leaves `Parent` null on edit and that a department can choose itself, so it stays true.

Two examples show the paths. On an add with an empty department list, `ReadParent` returns null. Before and after the change, the object gets `obj.ID = Guid.NewGuid()`, `obj.Parent` is the object itself, and `bm.Add` runs. On `Action=Edit` with an empty list, the parent is still null. The old edit branch stored null, and the new code also stores null, because the `isAdd && parent == null` test fails, and then `bm.Update` runs. On an edit with some department X selected, both versions set `Parent` to X and update.

A test should pin down all three cases. An add with no departments should give a row whose parent is itself. An edit with the list emptied should store a null parent. An ordinary add with a selected parent should keep the name shown on the list page, which is what the existing check for `>dept-` plus the run name already relies on.

@@ -89,6 +89,16 @@
                 ControlHelper.SetControlValue(plList, "Parent", parent.ID, "System.Class", "Dept");
         }
 
+        private string ReadName()
+        {
+            return (string)ControlHelper.GetControlValue(plList, "Name", "System.String", "");
+        }
+
+        private Dept ReadParent()
+        {
+            return (Dept)ControlHelper.GetControlValue(plList, "Parent", "System.Class", "Dept");
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Page.Response.Redirect("DeptList.aspx");
@@ -101,30 +111,23 @@
         private void btnConfirm_Click(object sender, System.EventArgs e)
         {
             DeptManager bm = new DeptManager();
-            if (this.Action == "Add")
+            bool isAdd = this.Action == "Add";
+            Dept obj = isAdd ? new Dept() : bm.GetByID(objectID);
+            obj.Name = ReadName();
+            Dept parent = ReadParent();
+            if (isAdd && parent == null)
             {
-                Dept obj = new Dept();
-                obj.Name = (string)ControlHelper.GetControlValue(plList, "Name", "System.String", "");
-                Dept parent = (Dept)ControlHelper.GetControlValue(plList, "Parent", "System.Class", "Dept");
-                if (parent == null)
-                {
-                    // The ID is given before the self-reference, so the parent reference already
-                    // carries this department's ID when it is added.
-                    obj.ID = Guid.NewGuid();
-                    parent = obj;
-                }
-                obj.Parent = parent;
+                // The ID is given before the self-reference, so the parent reference already
+                // carries this department's ID when it is added. On edit the parent is whatever
+                // is selected, so a department can pick itself, and an empty list leaves it null.
+                obj.ID = Guid.NewGuid();
+                parent = obj;
+            }
+            obj.Parent = parent;
+            if (isAdd)
                 bm.Add(obj);
-            }
             else
-            {
-                Dept obj = bm.GetByID(objectID);
-                obj.Name = (string)ControlHelper.GetControlValue(plList, "Name", "System.String", "");
-                // On edit the parent is whatever is selected, so a department can pick itself. An
-                // empty list leaves Parent null here, unlike the add path.
-                obj.Parent = (Dept)ControlHelper.GetControlValue(plList, "Parent", "System.Class", "Dept");
                 bm.Update(obj);
-            }
             this.Page.Response.Redirect("DeptList.aspx");
         }
     }
